Every outgoing call is run through zlib at level 9, whatever its size and however often calls are made. Small, frequent messages pay the full cost of a deflate pass that rarely helps them, and a caller on a slow device cannot trade ratio for speed or turn compression off. The connector should let its owner choose the compression level, with 0 meaning no compression, and a minimum body size below which compression is not attempted. The defaults must keep today's behaviour, and nothing may change on the wire that the receiver depends on. Callers set this through `SetCompression(level, minlen)`.

Today `_Call` serializes the element count and each argument into a buffer. It then always builds a `ZOutputStream` over a fresh `MemoryStream` at a hard-coded level 9, writes the whole body, finishes it, and compares lengths. The compressed form is kept only if `zbuf.Length < buf.Length`, and in that case it is prefixed with the original length through `WriteVLen`. So zlib runs on every call, including calls whose serialized body is a few bytes long and can never shrink enough to win. There is no way to choose a cheaper level or to skip the pass entirely.

The frame header already records whether a body is compressed. It is `len << 2 | comp | isrsa << 1`, and `ReadPacket` on the other side presumably branches on that low bit. This means the sender is free to decide when to compress without touching the protocol. An uncompressed frame is something the peer already receives whenever zlib fails to shrink a body, so it is nothing new. Lowering the level also changes nothing the receiver sees beyond the bytes of the deflate stream, and any inflater reads those regardless of level.

I want two settings, held in the connector. The first is `zlevel`, which defaults to 9. The second is `zminlen`, which defaults to 0. The compression block in `_Call` runs only when `zlevel` is above 0 and the body is at least `zminlen` bytes long. Inside that condition the code stays as it is now, except that `ZOutputStream` takes `zlevel` instead of the literal 9. `comp` starts as false, so skipping the block sends the plain body with bit 0 clear. The defaults keep today's output exactly: `0 <= buf.Length` is always true and the level is still 9.

I could expose the two values as public fields, which is how the rest of the class exposes its state. But an out-of-range level would then reach zlib only at the next call, deep inside a send, and a negative minimum would quietly mean the same as 0. A single `SetCompression(level, minlen)` method can reject a level outside 0 to 9 and a negative `minlen` with `ArgumentOutOfRangeException`, at the moment the caller makes the mistake. For that reason the fields stay private and the method is the only way to change them. I also make it virtual, like the other public members. I considered letting level 0 pass through to zlib as "stored". That would only waste work, because stored output is always longer than the input and would be thrown away. Treating 0 as off is cheaper and easier to explain.

Here are two examples. A call whose serialized body is 20 bytes currently goes through level-9 deflate. If the result is not shorter, the frame header is `20 << 2 = 80`. After `SetCompression(9, 64)` the same call skips zlib and sends header 80 directly, so the peer sees identical bytes and one deflate pass is saved. A 384-byte compressed and RSA-encrypted body still gives header 1539 under the defaults, just as the `_Call` comment says.

Some edge cases need care. `minlen` is compared against the serialized body before any RSA step, because compression comes first, and that ordering stays. With `isrsa` set, a skipped compression only changes what `EncRSA` chunks; block alignment is unaffected. The settings are read per call, so changing them between calls needs no synchronisation with the handshake, and `Start` has no reason to reset them. Existing callers such as `NetCall` and `RSACall` pass only arguments and keep working unchanged.

The `_Call` doc comment currently says the body is compressed at level 9, and that becomes untrue once the level is configurable and compression can be skipped. I rewrite its first sentences to describe the level, the off switch and the size threshold, and I leave the header example as it is. I also give the new fields and the setter short comments of their own, in the file's `<summary>` style.

A test should build a sender with a highly compressible argument, such as a long repeated string, and call `SetCompression(0, 0)`. It should then check that bit 0 of the frame flags the receiver sees, `buf[used - l] & 3`, is clear, while the packet still reaches `OnReceived` intact. A second case should keep level 9 and set `minlen` above the body size, expecting the same clear bit. The default case should still show bit 0 set. Finally, a test should check that `SetCompression(10, 0)` and `SetCompression(9, -1)` both throw.

@@ -32,6 +32,14 @@
     /// PKCS#1 v1.5 padding.
     /// </summary>
     public readonly int rsasrclen = 117;
+    /// <summary>
+    /// zlib level used by _Call; 0 sends every body uncompressed. Set through SetCompression.
+    /// </summary>
+    private int zlevel = 9;
+    /// <summary>
+    /// Serialized bodies shorter than this many bytes are sent uncompressed without running zlib.
+    /// </summary>
+    private int zminlen = 0;
     public SimpleSocket ss;
     public string ip;
     public int port;
@@ -395,7 +403,8 @@
         this.ss.Close();
     }
     /// <summary>
-    /// Serializes the element count and each argument, then keeps the zlib level-9 output only if
+    /// Serializes the element count and each argument. Unless zlevel is 0 or the body is shorter
+    /// than zminlen, it compresses the body at zlevel (9 by default) and keeps the output only if
     /// it is shorter, prefixed with the original length as ReadPacket expects. RSA, when requested,
     /// is applied after compression. The frame header is len &lt;&lt; 2 | comp | isrsa &lt;&lt; 1,
     /// which is 1539 for a 384-byte body that is both compressed and RSA-encrypted. The whole
@@ -419,19 +428,23 @@
             UnityRuntimeServices.Update(e1, obj);
         }
         byte[] buf = ms.ToArray();
-        ms = new System.IO.MemoryStream();
-        ZOutputStream zos = new ZOutputStream(ms, 9);
-        zos.Write(buf, 0, buf.Length);
-        zos.finish();
-        byte[] zbuf = ms.ToArray();
-        bool comp = (zbuf.Length < buf.Length);
-        if (comp)
+        bool comp = false;
+        if ((0 < self.zlevel) && (self.zminlen <= buf.Length))
         {
             ms = new System.IO.MemoryStream();
-            os = new ObjectStream(ms);
-            os.WriteVLen(checked((System.UInt64)buf.Length));
-            os.Write(zbuf, 0, zbuf.Length);
-            buf = ms.ToArray();
+            ZOutputStream zos = new ZOutputStream(ms, self.zlevel);
+            zos.Write(buf, 0, buf.Length);
+            zos.finish();
+            byte[] zbuf = ms.ToArray();
+            comp = (zbuf.Length < buf.Length);
+            if (comp)
+            {
+                ms = new System.IO.MemoryStream();
+                os = new ObjectStream(ms);
+                os.WriteVLen(checked((System.UInt64)buf.Length));
+                os.Write(zbuf, 0, zbuf.Length);
+                buf = ms.ToArray();
+            }
         }
         if (isrsa)
             buf = self.EncRSA(buf);
@@ -449,4 +462,18 @@
     {
         this._Call(args, true);
     }
+    /// <summary>
+    /// Sets the zlib level (0 to 9, 0 turning compression off) and the smallest serialized body
+    /// that _Call tries to compress. The receiver needs no change, since the frame header already
+    /// says whether a body is compressed.
+    /// </summary>
+    public virtual void SetCompression(int level, int minlen)
+    {
+        if (level < 0 || 9 < level)
+            throw new System.ArgumentOutOfRangeException("level");
+        if (minlen < 0)
+            throw new System.ArgumentOutOfRangeException("minlen");
+        this.zlevel = level;
+        this.zminlen = minlen;
+    }
 } // class NetConnector
